The win/lose history page keeps every row it has ever been given. While records keep arriving as additions, both the horizontal and the vertical list grow without bound, and each row carries its own button listener and five text fields. A long session leaves a long scroll list that mostly holds stale entries. I would like an optional maximum row count on the history component. Once a list goes past it, the oldest rows are dropped. When no limit is set, the page must behave exactly as it does now.

Today SetData casts its argument to HistoryData and clears both contents when isAdd is false. It then calls WriteData twice, once with the horizontal content and prefab and once with the vertical pair. WriteData instantiates the prefab under the content, fills the texts, names the row after the room id and hooks up the click. Nothing ever removes a row except ClearAllChild, which runs through ClearData or through a record whose isAdd is false. While the server keeps sending additions, each one adds two GameObjects and nothing limits how many pile up.

The option I want is a row limit set in the Inspector, held in a serialized int that defaults to zero. Zero or any negative value means unlimited, so existing scenes and prefabs that do not set it keep their current behaviour. The component is probably only placed in a scene or prefab and driven through SetData and ClearData from UIGame7DataBase. An Inspector field is therefore the natural place for this setting, and neither method needs a new parameter.

Deciding which rows are the oldest is easy here. Object.Instantiate with a parent puts the new row at the end of the content's children, so rows are in arrival order and the oldest sits first. The simplest approach would be to look at the content's childCount after each insertion and destroy child 0. That breaks because of the same fact the comment in ClearAllChild relies on: Destroy only takes effect after the current frame. A destroyed child still counts in childCount and still sits at index 0 until the frame ends. If several additions arrive in one frame, the check would keep seeing the same doomed child as the oldest and too many rows would stay.

So I keep my own record of the rows that WriteData creates, as one List<GameObject> for the horizontal content and one for the vertical. That needs System.Collections.Generic, the file's first import beyond UnityEngine. WriteData takes the list as a fourth argument, and SetData passes mRowsH with the horizontal pair and mRowsV with the vertical one. WriteData is private, so changing its signature affects no caller. SetData and ClearData keep their signatures, so the calls from UIGame7DataBase compile and work as before.

The row goes into the list right after Instantiate, before the texts are filled. Filling the row happens inside the try block. If anything there throws, the row already exists in the hierarchy and must still count toward the limit, or it would sit there untracked until the lists are next cleared. For the same reason the trimming call goes after the catch rather than inside the try, so a failed fill still ends with the list back under the limit. The early return for a record with an empty periode comes before Instantiate, so nothing is added on that path and there is nothing to trim.

Trimming is a small TrimRows helper. If the limit is zero or less it returns at once. Otherwise, while the list holds more entries than the limit, it takes entry 0, removes it from the list and destroys it. The entry can already be null, for example if something else destroyed the row, so the helper checks for that before calling Object.Destroy. Removing from the list happens at once, unlike the deferred destroy, so the count is correct even when many records arrive in the same frame.

ClearAllChild has to reset both lists as well, otherwise they would point at rows already queued for destruction and the next trim would waste slots on them. I clear them after the two destroy loops, which stay exactly as they are because they must still remove every child, not only the tracked ones. The comment in ClearAllChild about childCount stays true. I add a sentence to the header comment saying that additions beyond the limit drop the oldest rows.

An example with the limit at 3: a record with isAdd false arrives, followed by four more with isAdd true, all with non-empty periodes. At present each content ends with five rows. With the new lines, the first record clears and gives one row per list. The next two raise that to three. The fourth record makes four, so the first row is destroyed. The fifth again drops the oldest remaining one, leaving the third, fourth and fifth records in each list. With the limit left at 0, the same sequence still gives five rows per list.

The scroll reset in WriteData sets verticalNormalizedPosition to 1 and is unchanged. Room ids stay in the row names, so HandleWinLoseClick still finds them on whichever rows survive. Destroying a row also discards its button listener with it, so there is no extra clean-up for the delegate that captures item.

A test should set the limit to 2, send three added records in the same frame, and check that each list ends with exactly two entries, the last two. It should also check that after ClearData the next record starts a fresh count and is not trimmed. A second case should leave the limit at zero and confirm that every row is kept. A third case should feed a record with an empty periode and confirm that it neither adds a row nor triggers a trim.

@@ -3,8 +3,10 @@
  * separate prefabs into a horizontal and a vertical list. SetData appends a row, or first clears
  * both lists when isAdd is false, and ClearData empties them. Each row stores its room id as its
  * object name. Clicking a row reads the period, the type and that name back from the row to
- * request details through UIGame7Root.
+ * request details through UIGame7Root. When a maximum row count above zero is set, appending
+ * beyond it drops the oldest rows from each list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,16 @@
 
 		[SerializeField]
 		private GameObject mItemPrefabV;
+
+		// Highest number of rows kept in each list; zero or less keeps every row.
+		[SerializeField]
+		private int mMaxRows = 0;
+
+		// Rows created by WriteData, oldest first, tracked apart from childCount because
+		// Destroy is deferred to the end of the frame.
+		private readonly List<GameObject> mRowsH = new List<GameObject>();
+
+		private readonly List<GameObject> mRowsV = new List<GameObject>();
 
 		private void Start()
 		{
@@ -65,7 +77,7 @@
 			mContentV.transform.localPosition = Vector2.zero;
 		}
 
-		private void WriteData(GameObject _content, GameObject _item, HistoryData his)
+		private void WriteData(GameObject _content, GameObject _item, HistoryData his, List<GameObject> _rows)
 		{
 			// Records without a period add no row, though SetData may already have cleared the
 			// lists.
@@ -76,6 +88,8 @@
 			try
 			{
 				GameObject item = Object.Instantiate(_item, _content.transform);
+				// Tracked straight away so a row that fails to fill still counts toward the limit.
+				_rows.Add(item);
 				item.SetActive(value: true);
 				// Text indices follow the prefab's child order: game, period, type, amount,
 				// balance.
@@ -101,6 +115,7 @@
 			{
 				Debug.LogError("history write data error" + ex.Message);
 			}
+			TrimRows(_rows);
 		}
 
 		public void SetData(object o)
@@ -110,8 +125,8 @@
 			{
 				ClearAllChild();
 			}
-			WriteData(mContentH, mItemPrefabH, historyData);
-			WriteData(mContentV, mItemPrefabV, historyData);
+			WriteData(mContentH, mItemPrefabH, historyData, mRowsH);
+			WriteData(mContentV, mItemPrefabV, historyData, mRowsV);
 		}
 
 		private void OnDestroy()
@@ -134,6 +149,28 @@
 			{
 				Object.Destroy(mContentV.transform.GetChild(j).gameObject);
 			}
+			mRowsH.Clear();
+			mRowsV.Clear();
+		}
+
+		private void TrimRows(List<GameObject> _rows)
+		{
+			// A limit of zero or less keeps every row.
+			if (mMaxRows <= 0)
+			{
+				return;
+			}
+			// Rows are appended at the end of the content, so the oldest sit at the front of the
+			// list. The list is used instead of childCount because Destroy is deferred.
+			while (_rows.Count > mMaxRows)
+			{
+				GameObject oldest = _rows[0];
+				_rows.RemoveAt(0);
+				if (oldest != null)
+				{
+					Object.Destroy(oldest);
+				}
+			}
 		}
 	}
 }
